Each WSDL export overwrites current.exported.wsdl without a word about what became of the contract. An operation that vanished or got renamed goes unnoticed unless someone compares the files by hand, and clients of the service depend on those operations.

When an earlier export exists, the console should say whether the new WSDL is the same, and if not, which operations were added or removed, for both ways of exporting. Differences in line endings alone should not count. An earlier file that is not valid XML must not stop the export. File name, saved content and return codes stay as they are.

Both places that save the WSDL do the same thing: they pass wsdlData through FormatXml and hand the result straight to File.WriteAllText under the fixed name current.exported.wsdl. Whatever the file held before is gone at that moment, and neither place looks at it first. The previous export is the natural baseline for judging a contract change, and it is destroyed exactly when it would be useful.

I want the comparison where the file is saved, because only there are the old and the new text both at hand. The two save lines are identical, so I put the work in one private method, SaveWsdl, and call it from both. It formats first, as today, then reads the old file if there is one, then writes, and only then reports. With that order a formatting failure still leaves the old file untouched, and the new WSDL is already on disk before any comparison begins.

A plain string comparison would be the shortest test for equality, but it is too strict. If the saved file has passed through version control, its line endings may have changed, and the next export would then claim a difference. I parse both texts and use XNode.DeepEquals instead, since parsing normalises line endings and drops the indentation between elements. DeepEquals does care about attribute order, but both sides have been through FormatXml, whose purpose is to put attributes in alphabetical order, so this does no harm. A hand-edited file with reordered attributes would count as different, which I accept.

For the old text I use File.ReadAllText followed by XDocument.Parse and not XDocument.Load on the path. One of the two callers takes its text from sw.ToString(), and XML written to a string writer probably declares utf-16, while File.WriteAllText stores UTF-8. Load would trust the declaration and could fail on our own output; Parse works on characters that are already decoded and does not have that problem.

When the documents differ, the useful part is the list of operations. I collect them from the portType elements, because the binding elements of a WSDL repeat the same operation names and would only add noise. Each name is prefixed with its port type, so equal names in two contracts stay apart. The WSDL namespace comes from the constant on System.Web.Services.Description.ServiceDescription, written with its full name because System.ServiceModel.Description has a type with the same short name. A difference elsewhere, say in a schema type, gives a message with both counts at zero, which still tells the reader to look at the file.

Take an earlier export whose port type IDealer has the operation GetOrder, and a service where it is now called FetchOrder. With the present lines the file is replaced and the save prints nothing. With the new ones the console shows "Wsdl differs from the previous export, operations added: 1, removed: 1", then " + IDealer.FetchOrder" and " - IDealer.GetOrder". If the service has not changed, the only message is "Wsdl is the same as the previous export".

If no earlier file exists, nothing is compared and nothing extra is printed. If the earlier file is empty or damaged, today's code simply overwrites it, and that has to keep working, so the XmlException from parsing it is caught and becomes a line starting with "Previous wsdl cannot be compared: ". One narrow case does change: a file that may be written but not read now fails on the read. I consider that too unlikely to deserve its own handling.

I also considered signalling a difference through the return value of CmdlineExport. Module startup calls it without arguments and takes the result as its code, so a new non-zero value could turn a good export into an apparent failure. The report therefore stays on the console, and the summary of CmdlineExport says so. A test should pin down four cases: no earlier file, an earlier file differing only in line endings, a renamed operation, and an empty earlier file, checking each time that the saved content equals what FormatXml returns.

@@ -20,6 +20,8 @@
 namespace CALVITO.Base {
     public class CALVITOWsdlExporter {
         /// <summary>
+        /// Exports the WSDL and prints how it differs from the previous export; a difference does
+        /// not influence the return value.
         /// Returns 0 on success, 2 when the module or context type is missing and 3 when any
         /// exception is thrown. For an entry assembly named Foo it looks for CALVITO.Foo.FooModule
         /// first, then CALVITO.Foo.Foo, and for the context CALVITO.Foo.FooContext.
@@ -54,6 +56,52 @@
                 Console.WriteLine("Err exporting wsdl " + x.GetType().Name + " " + x.Message);
                 return 3;
             }
+        }
+
+        /// <summary>
+        /// Saves the formatted WSDL over the previous export and prints how the two differ.
+        /// </summary>
+        private static void SaveWsdl(string wsdlData) {
+            const string fileName = "current.exported.wsdl";
+            string current = FormatXml(wsdlData);
+            // The previous export has to be read before it is overwritten.
+            string previous = File.Exists(fileName) ? File.ReadAllText(fileName) : null;
+            File.WriteAllText(fileName, current);
+            if (previous != null) PrintWsdlChanges(previous, current);
+        }
+
+        private static void PrintWsdlChanges(string previous, string current) {
+            XDocument oldDoc;
+            try {
+                oldDoc = XDocument.Parse(previous);
+            } catch (XmlException x) {
+                Console.WriteLine($"Previous wsdl cannot be compared: {x.Message}");
+                return;
+            }
+            XDocument newDoc = XDocument.Parse(current);
+
+            // Compares the parsed documents, so line endings and indentation do not matter.
+            if (XNode.DeepEquals(oldDoc, newDoc)) {
+                Console.WriteLine("Wsdl is the same as the previous export");
+                return;
+            }
+
+            var oldOps = GetOperationNames(oldDoc);
+            var newOps = GetOperationNames(newDoc);
+            var added = newOps.Except(oldOps).ToList();
+            var removed = oldOps.Except(newOps).ToList();
+            Console.WriteLine($"Wsdl differs from the previous export, operations added: {added.Count}, removed: {removed.Count}");
+            foreach (var op in added) Console.WriteLine($" + {op}");
+            foreach (var op in removed) Console.WriteLine($" - {op}");
+        }
+
+        // Only portType is searched, because binding elements repeat the same operations.
+        private static List<string> GetOperationNames(XDocument doc) {
+            XNamespace ns = System.Web.Services.Description.ServiceDescription.Namespace;
+            return doc.Descendants(ns + "portType")
+                .SelectMany(pt => pt.Elements(ns + "operation")
+                    .Select(op => (string)pt.Attribute("name") + "." + (string)op.Attribute("name")))
+                .ToList();
         }
 
         // Funkce pro formátování XML s atributy seřazenými abecedně
@@ -214,7 +262,7 @@
             wsdlData = wsdlData.Replace(ub.Uri.ToString(), url);
             // The file is written relative to the current working directory and overwritten on
             // each run.
-            File.WriteAllText("current.exported.wsdl", FormatXml(wsdlData));
+            SaveWsdl(wsdlData);
             stream.Close();
             reader.Close();
 
@@ -343,7 +391,7 @@
 
             // Retrieve the generated single WSDL string
             string wsdlData = sw.ToString();
-            File.WriteAllText("current.exported.wsdl", FormatXml(wsdlData));
+            SaveWsdl(wsdlData);
         }
 
         /// <summary>
